The payroll tests are harder to trust than they should be. The PAYE cases pick their rate bands by code words that the test body translates, and any word it does not recognise is silently used as the band data itself. A mistyped word in a case that expects zero tax would therefore still pass. The band shape is also spelled out more than once, and the pay day test repeats its handling of optional dates. Each case should state its rates plainly, with that repetition gone, and every input and expected amount checked today must still be checked.

The PAYE theory carries five rows, and its fourth string column, `bands`, does two different jobs. For "gra" and "gra-reversed" it is a key that a switch turns into serialized bands. For anything else the default arm returns the string untouched, so it is taken literally as the JSON. That is how the "{bad" row reaches the calculator. A reader has to go through the switch to learn which kind of value a row holds.

The default arm is also a trap. Take the row with basic 40000, no allowance and no deduction, which expects PAYE 0 and net 35800. If its key were mistyped as "gar", the switch would pass "gar" through as band data. By the rule the "{bad" row pins down, unreadable JSON charges no tax, so PAYE would be 0 and net would be 40000 minus 2200 and 2000 in employee contributions, which is again 35800. The row would pass without ever touching the 0% band it is meant to exercise. The row with a 100000 deduction has the same blind spot, because it expects zero tax too.

The cause is that one theory covers two questions: how pay is worked out on the published bands, and how the calculator treats stored bands that are out of order or unreadable. Only the second question needs the band text to vary. I want the theory to keep the three rows that use the published bands and lose the string column altogether. The other two cases become facts of their own, whose names say what the row comments say now.

I considered keeping the single theory and making the default arm throw on an unknown key. That closes the trap, but it needs a third key for the broken JSON and keeps the translation step in the test body. Feeding the theory from member data with ready-made rates would also work, but it is more machinery than two special cases deserve, and the separate names read better in a test report.

The bands themselves are described twice as a tuple type, once on `GraBands` and once as the parameter of `BandsJson`, which then projects each tuple into an anonymous object only to give the properties their stored names. A small private record with `FromMinor`, `ToMinor` and `RatePercent` says this once, and a sequence of it can be serialized directly. The property names and their order match the anonymous object, so the JSON handed to the calculator is the same. The first band, for instance, still comes out with FromMinor 0, ToMinor 49000 and RatePercent 0, and the open top band still has a null ToMinor.

With that record in place, `Ghana` can take the bands themselves as well as raw text. The string form has to stay, since the unreadable case exists precisely to pass text that is not valid JSON. The two forms cannot be confused: a literal picks the string one, while an array of bands or its reversal picks the other. The 5.5, 5 and 13 percent rates stay in one place because the band form goes through the string form. The basic-and-allowances test then simply asks for `Ghana(GraBands)`.

For the out-of-order case, the present row sends 500000, 50000 and 20000 with "gra-reversed" and expects 84225 and 393275. The new fact passes the same three amounts with `GraBands.Reverse()` and expects the same two figures. The unreadable case likewise keeps its "{bad" text, PAYE 0 and net 477500. Nothing is loosened: the five combinations are still run, three from the theory and two by name, each checking both PAYE and net.

The pay day test has a smaller version of the same noise. Both assertions repeat a conditional that maps null to null and parses anything else. A helper returning a nullable date lets each assertion read as expected against actual. For 2025-01-29 with pay day 2 and 5 days' notice, the window still parses to 2 February 2025 and the exact match is still expected to be null. Its return type is `DateOnly?`, which fits both finders, since the rows already expect null from each of them.

The only thing to check beyond the tests passing is that five PAYE cases still run. Test names do shift: the reversed and unreadable cases appear under their own names instead of as rows of `Paye_and_net_follow_the_bands`, so a filter aimed at that name would probably need widening. No calculator or schedule behaviour is involved.

@@ -10,22 +10,27 @@
 /// </summary>
 public class PayrollTests
 {
-    private static readonly (long From, long? To, decimal Rate)[] GraBands =
+    /// <summary>One PAYE band, with the property names the stored band JSON uses.</summary>
+    private sealed record Band(long FromMinor, long? ToMinor, decimal RatePercent);
+
+    private static readonly Band[] GraBands =
     [
-        (0, 49000, 0m), (49000, 60000, 5m), (60000, 73000, 10m), (73000, 389667, 17.5m),
-        (389667, 1989667, 25m), (1989667, 5041667, 30m), (5041667, null, 35m),
+        new(0, 49000, 0m), new(49000, 60000, 5m), new(60000, 73000, 10m), new(73000, 389667, 17.5m),
+        new(389667, 1989667, 25m), new(1989667, 5041667, 30m), new(5041667, null, 35m),
     ];
 
-    private static string BandsJson(IEnumerable<(long From, long? To, decimal Rate)> bands) =>
-        System.Text.Json.JsonSerializer.Serialize(bands.Select(b => new { FromMinor = b.From, ToMinor = b.To, RatePercent = b.Rate }));
+    private static PayrollCalculator.EffectiveRates Ghana(IEnumerable<Band> bands) =>
+        Ghana(System.Text.Json.JsonSerializer.Serialize(bands));
 
     private static PayrollCalculator.EffectiveRates Ghana(string bandsJson) => new(5.5m, 5m, 13m, bandsJson);
+
+    private static DateOnly? DayOrNull(string? day) => day is null ? null : DateOnly.Parse(day);
 
     [Fact]
     public void A_line_takes_contributions_on_basic_and_paye_band_by_band_on_the_rest()
     {
         // Basic GH₵ 5,000, allowances 300 + 200, a GH₵ 200 deduction.
-        var line = PayrollCalculator.Calculate(500000, [30000, 20000], [20000], Ghana(BandsJson(GraBands)));
+        var line = PayrollCalculator.Calculate(500000, [30000, 20000], [20000], Ghana(GraBands));
 
         Assert.Equal(550000, line.GrossMinor);
         Assert.Equal(27500, line.SsnitEmployeeTier1Minor);  // 5.5% of basic only
@@ -38,28 +43,35 @@
 
     [Theory]
     // Taxable 60,000.00 reaches the open 35% band: 5.50 + 13 + 554.17 + 4,000 + 9,156 + 3,354.17.
-    [InlineData(1000000, 5105000, 0, "gra", 1708284, 4291716)]
-    // Bands stored out of order are taxed in order of their lower bound.
-    [InlineData(500000, 50000, 20000, "gra-reversed", 84225, 393275)]
+    [InlineData(1000000, 5105000, 0, 1708284, 4291716)]
     // Taxable 358.00 sits inside the 0% band.
-    [InlineData(40000, 0, 0, "gra", 0, 35800)]
+    [InlineData(40000, 0, 0, 0, 35800)]
     // Deductions larger than what is left give a negative net; nothing clamps it.
-    [InlineData(40000, 0, 100000, "gra", 0, -64200)]
-    // Unreadable band JSON charges no tax.
-    [InlineData(500000, 50000, 20000, "{bad", 0, 477500)]
-    public void Paye_and_net_follow_the_bands(long basic, long allowance, long deduction, string bands, long paye, long net)
+    [InlineData(40000, 0, 100000, 0, -64200)]
+    public void Paye_and_net_follow_the_bands(long basic, long allowance, long deduction, long paye, long net)
     {
-        var json = bands switch
-        {
-            "gra" => BandsJson(GraBands),
-            "gra-reversed" => BandsJson(GraBands.Reverse()),
-            _ => bands,
-        };
-
-        var line = PayrollCalculator.Calculate(basic, [allowance], [deduction], Ghana(json));
+        var line = PayrollCalculator.Calculate(basic, [allowance], [deduction], Ghana(GraBands));
 
         Assert.Equal(paye, line.PayeMinor);
         Assert.Equal(net, line.NetPayMinor);
+    }
+
+    [Fact]
+    public void Bands_stored_out_of_order_are_taxed_in_order_of_their_lower_bound()
+    {
+        var line = PayrollCalculator.Calculate(500000, [50000], [20000], Ghana(GraBands.Reverse()));
+
+        Assert.Equal(84225, line.PayeMinor);
+        Assert.Equal(393275, line.NetPayMinor);
+    }
+
+    [Fact]
+    public void Unreadable_band_json_charges_no_tax()
+    {
+        var line = PayrollCalculator.Calculate(500000, [50000], [20000], Ghana("{bad"));
+
+        Assert.Equal(0, line.PayeMinor);
+        Assert.Equal(477500, line.NetPayMinor);
     }
 
     [Theory]
@@ -73,7 +85,7 @@
     {
         var day = DateOnly.Parse(today);
 
-        Assert.Equal(window is null ? null : DateOnly.Parse(window), PayrollScheduleDates.FindMatchingWindow(day, payDay, leadDays));
-        Assert.Equal(exact is null ? null : DateOnly.Parse(exact), PayrollScheduleDates.FindExactMatch(day, payDay));
+        Assert.Equal(DayOrNull(window), PayrollScheduleDates.FindMatchingWindow(day, payDay, leadDays));
+        Assert.Equal(DayOrNull(exact), PayrollScheduleDates.FindExactMatch(day, payDay));
     }
 }
